Commands that address a point on screen have nowhere to state it except the free-text Value, so each caller formats the coordinates itself and must remember the separator and culture. Let a command accept an x and y pair directly, written consistently on every locale.

Value is a plain string with a public setter, and its summary only says it is the value of the property. It also carries coordinates: SilverlightProxy builds such text by hand in two places, each time formatting x with the invariant culture, appending a semicolon and then probably adding y the same way. Nothing on the command records that convention, so the next caller who needs a point has to copy it correctly.

I want the command to own that text. A SetCoordinates method taking two doubles fits, because it fills the existing Value and introduces no new DataMember. Separate X and Y members would read well too, but they would alter what gets serialized, and the client that reads the command would probably have to change with it. Doubles also cover callers holding integers, since those convert implicitly and print without a decimal part. The summary on Value needs widening as well, because it describes only the property case.

Take x = 12.5 and y = 40 on a machine with a German locale. Today Value holds whatever the caller assigns, so joining plain ToString() results with a semicolon gives "12,5;40", while a careful caller gets "12.5;40". With SetCoordinates the result is "12.5;40" on both German and English machines. Negative positions such as -3 and 0 come out as "-3;0". I do no range checking, because whether a point makes sense depends on the command being sent.

Direct assignment to Value keeps working, so existing callers need no change; moving the two hand-built strings over can follow once I have checked that their second half really is just y. A test should set a comma-decimal culture, call SetCoordinates with fractional and negative numbers, and pin the exact text of Value. It should also confirm that a second call replaces the earlier pair instead of appending to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -63,7 +64,8 @@
         public AutomationMethod Method { get; set; }
 
         /// <summary>
-        /// Value of the Property
+        /// Value of the Property, or the coordinates for commands that address a point
+        /// (see <see cref="SetCoordinates"/>)
         /// </summary>
         [DataMember]
         public string Value { get; set; }
@@ -71,6 +73,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores a point in <see cref="Value"/> as "x;y"
+        /// </summary>
+        /// <param name="x">Horizontal coordinate</param>
+        /// <param name="y">Vertical coordinate</param>
+        public void SetCoordinates(double x, double y)
+        {
+            // Invariant formatting keeps the text the same whatever the locale of the test machine.
+            Value = x.ToString(CultureInfo.InvariantCulture) + ";" +
+                y.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Serialize this command as string
